Deciding whether a string holds a usable number, and then getting its value, is spelled out again in each of the display helpers: RoundValue, RoundCalorie, SimpleRoundValue and RoundValues. Each one asks IsNumeric and then parses the same text again, although IsNumeric has already parsed it twice. RoundValue and RoundCalorie are also the same method apart from the number of decimals. Please get rid of this repetition so that the rule for what counts as a number lives in one place. Every public method must keep its signature and return exactly what it returns today.

The four display helpers share one skeleton. Each sets numbers to 0 and convNums to an empty string, asks IsNumeric whether the text is usable, and then calls Convert.ToDouble on that same text. Only what happens to the value afterwards differs. The question and the conversion are two separate steps, so every helper relies on IsNumeric and Convert.ToDouble agreeing about the text. They do agree today, but nothing in the structure makes that so.

IsNumeric has its own repetition. It calls Double.Parse and stores the answer in result2, which it never reads. It then calls Convert.ToDouble on the same string and checks that second value for NaN and infinity. Both calls use the current culture and the same default number style, so the second adds no information. The first call matters in one case only: Convert.ToDouble turns null into 0, while Double.Parse throws, and that throw is what makes IsNumeric(null) false. I have to keep that result.

The root of all this is that IsNumeric computes the number and then throws it away, returning only a bool. Any caller that wants the value has to parse again. So I want a private method that answers both questions at once: it returns whether the text is a usable number and hands the value back through an out parameter. I call it TryGetNumber. IsNumeric becomes a thin wrapper around it that ignores the value, and the display helpers use the value directly.

Inside TryGetNumber I use Double.TryParse instead of Double.Parse in a try block. The two-argument overload uses the same default style and current culture as Double.Parse, so "1,000" still passes wherever the comma is the group separator. Null, empty and non-numeric text make it return false, which matches what the catch block yields now. The try and catch are then no longer needed, and bad input is an ordinary false result instead of an exception that is raised and swallowed.

The NaN and infinity checks have to stay, because TryParse accepts the same symbols that Parse does. For text too large for a double, some runtimes fail the parse and others give infinity. Both lead to false today, the first through the catch and the second through the IsInfinity check. Both still lead to false in the new method, the first through the failed TryParse and the second through the same check. When the method returns false, the out value carries no meaning, and no caller may read it.

The second repetition is between RoundValue and RoundCalorie. Their bodies match line for line, apart from comments, until the call to MathService.Round, where one passes 1 and the other passes 0. I give them a shared private method, RoundToText, that takes the text and the number of decimals and returns the rounded text, or an empty string when the text is not a number. Each public method then shrinks to a single return, and its comment about the rounding result still applies.

RoundToText passes its digits parameter, an int, where the present code passes a literal. That works as long as the second parameter of MathService.Round is an int or something an int widens to. It probably is, given that whole-number literals are passed as a count of decimals, but the build has to confirm it. The first argument remains a double, so the value going into the rounding has the same type as before, and the result still goes through Convert.ToString.

I considered pushing SimpleRoundValue and RoundValues through RoundToText as well, and I decide against it. SimpleRoundValue formats with "#0.0", which always shows one decimal and does its own rounding, so "3" gives "3.0" where RoundValue gives "3". RoundValues clamps the number before rounding, so it needs the value in hand between the two steps. Forcing either into the shared method would need a format argument or limits that only one caller uses. They take the value from TryGetNumber and otherwise keep their shape.

Take "3.14159" passed to RoundValue. At present the string is parsed three times, twice inside IsNumeric and once in RoundValue, and the value is then rounded to one decimal, giving "3.1". With the new lines it is parsed once in TryGetNumber, the same double reaches MathService.Round with 1, and the answer is again "3.1". Passing "250.5" to RoundCalorie gives "251" both ways, since the rounding call receives the same two arguments.

Now take "NaN" under a culture that uses that symbol. At present Double.Parse accepts it, the IsNaN check makes IsNumeric return false, and RoundValue returns an empty string. With the new lines TryParse succeeds, the IsNaN check in TryGetNumber makes it return false, and RoundToText returns an empty string. For null, the present path goes through an exception and the catch, while the new path is a plain false from TryParse. The caller sees an empty string in each case.

I leave ConvertToDouble alone, even though it also parses a double. It returns 0 on failure and lets NaN through, which is a different contract from the one the display helpers follow, and folding it in would either change its results or complicate the shared method. The public signatures stay as they are. DBService reads the group ID, user ID and isSystemKbn from this class, and none of those settings are involved here.

A test should pin the results of IsNumeric and the four display helpers, so that it passes both before and after. I would cover null, an empty string, "abc", "NaN", "1,000" and a plain decimal, with the culture fixed because parsing depends on it. I would also check that "3.04" gives "3" from RoundValue but "3.0" from SimpleRoundValue, since that is the difference a later attempt at merging them would most easily lose. For RoundValues, "-5" giving "0" and "1500000" giving "999999.99" show that the clamp still receives the parsed value.

@@ -114,6 +114,33 @@
             return result;
         }
 		
+        /// <summary>
+        /// 数値文字列の判定と値の取得
+        /// </summary>
+        /// <param name="nums"></param>
+        /// <param name="numbers">戻り値がtrueのときのみ有効</param>
+        /// <returns>数値として扱えるときtrue</returns>
+        private static bool TryGetNumber(string nums, out double numbers)
+        {
+            // TryParse returns false on null or non-numeric text. The default style allows
+            // thousands separators, so "1,000" passes. The NaN and infinity checks reject
+            // symbols such as "NaN" that TryParse accepts.
+            if (!Double.TryParse(nums, out numbers)) { return false; }
+
+            return !Double.IsNaN(numbers) && !Double.IsInfinity(numbers);
+        }
+
+        /// <summary>
+        /// 指定桁数で丸めた文字列を取得（数値以外は空文字）
+        /// </summary>
+        private static string RoundToText(string nums, int digits)
+        {
+            double numbers;
+            if (!TryGetNumber(nums, out numbers)) { return ""; }
+
+            return Convert.ToString(MathService.Round(numbers, digits));
+        }
+
 		/// <summary>
 		/// 文字列をDoubleに変換
 		/// </summary>
@@ -138,24 +165,8 @@
 		#region CheckType
         public static bool IsNumeric(string nums)
         {
-            try
-            {
-                // Double.Parse throws on null or non-numeric text, which lands in the catch. The
-                // default style allows thousands separators, so "1,000" passes. The NaN and
-                // infinity checks reject symbols such as "NaN" that Parse accepts.
-                Double result2 = Double.Parse(nums);
-
-                Double regularCheck = Convert.ToDouble(nums);
-
-                if (Double.IsNaN(regularCheck)) { return false; }
-                if (Double.IsInfinity(regularCheck)) { return false; }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            double numbers;
+            return TryGetNumber(nums, out numbers);
         }
 
         public static bool IsDate(string dts)
@@ -180,19 +191,10 @@
         /// <returns></returns>
         public static string RoundValue(string nums)
         {
-            double numbers = 0;
-            string convNums = "";
-
-            if (IsNumeric(nums))
-            {
-                numbers = Convert.ToDouble(nums);
-                // Rounds to one decimal with MathService.Round, then uses the default ToString. So
-                // "3.14159" gives "3.1", but "3.04" gives "3" with no trailing zero. Non-numeric
-                // input returns an empty string.
-                convNums = Convert.ToString(MathService.Round(numbers, 1));
-            }
-
-            return convNums;
+            // Rounds to one decimal with MathService.Round, then uses the default ToString. So
+            // "3.14159" gives "3.1", but "3.04" gives "3" with no trailing zero. Non-numeric
+            // input returns an empty string.
+            return RoundToText(nums, 1);
         }
 
         /// <summary>
@@ -202,17 +204,8 @@
         /// <returns></returns>
         public static string RoundCalorie(string nums)
         {
-            double numbers = 0;
-            string convNums = "";
-
-            if (IsNumeric(nums))
-            {
-                numbers = Convert.ToDouble(nums);
-                // Rounds to whole numbers, so "250.5" gives "251".
-                convNums = Convert.ToString(MathService.Round(numbers, 0));
-            }
-
-            return convNums;
+            // Rounds to whole numbers, so "250.5" gives "251".
+            return RoundToText(nums, 0);
         }
 		
 		/// <summary>
@@ -222,12 +215,11 @@
 		/// <returns></returns>
 		public static string SimpleRoundValue(string nums)
 		{
-			double numbers = 0;
+			double numbers;
 			string convNums = "";
 			
-			if (IsNumeric(nums))
-			{
-				numbers = Convert.ToDouble(nums);
+			if (TryGetNumber(nums, out numbers))
+			{
 				// The "#0.0" format always shows one decimal, so "3" becomes "3.0". Here the
 				// format does the rounding, not MathService.Round.
 				convNums =	numbers.ToString("#0.0");
@@ -244,12 +236,11 @@
 		/// <returns></returns>
 		public static string RoundValues(string nums)
 		{
-			double numbers = 0;
+			double numbers;
 			string convNums = "";
 			
-			if (IsNumeric(nums))
-			{
-				numbers = Convert.ToDouble(nums);
+			if (TryGetNumber(nums, out numbers))
+			{
 				// Clamps before rounding: "-5" gives "0" and "1500000" gives "999999.99". Exactly
 				// 1000000 is not clamped, because the test is strictly greater.
 				if (numbers < 0)
